The boot environment reader looks for the kernel driver under exactly one service name. On a machine where the driver is still registered under an earlier name, it reports the driver as not installed, although it is there and has a start mode worth knowing. Let whoever constructs the reader also supply earlier names for the driver. The current name must always win when it is registered, and earlier names count only when it is absent, in the order given. Constructing the reader as today must give the same results as now.

The reader takes one optional `serviceName`, falls back to `KernelServiceName`, and keeps the result in a single field. The lookup then walks the device drivers followed by the services and takes the first entry whose name equals that field, ignoring case. If nothing matches, the answer is `BootStartMode.NotInstalled`. That answer is right for a machine without the driver, but it is also what comes back when the driver is registered under a name the product used before.

Those two situations call for different responses. Something that reads `NotInstalled` probably offers to install the driver or warns that boot protection is absent, whereas a driver registered under an older name has a real start mode. The cause is simply that the class has room for one name. A caller can pass the old name instead of the current one, but then it misses the current registration, so it would need two readers and its own rule for combining their answers.

I want the constructor to accept an optional sequence of former names next to `serviceName`. The program creates this class with no arguments, so the new parameter has to come second and default to null; that call then still compiles and still searches for `LanteLinKernel` only. I copy the names into an array at construction, current name first. This keeps the order of preference in one place and means a list the caller changes later does not alter what a reader looks for.

The tempting shortcut is to keep the single `FirstOrDefault` and make its predicate accept any of the names. That gets precedence wrong, because the winner would then depend on where entries sit in the Service Control Manager's lists. If an old registration happens to be listed before the current one, its start mode would be reported. Drivers also come before services in the concatenated list, so an old driver entry would always beat a current service entry. I therefore loop over names on the outside and entries on the inside, so that the order of the names decides.

Take a machine with a driver `OldKernel` set to Boot and no `LanteLinKernel`. Today a default reader finds no match and returns `NotInstalled`. A reader given `OldKernel` as a former name finds nothing for the first name, moves on to the second, and returns `Boot`. Now suppose both are registered, `OldKernel` as Boot and `LanteLinKernel` as Disabled. The new lookup stops at `LanteLinKernel` and returns `Disabled`, even if `OldKernel` is listed first. That is the honest answer, since a leftover registration should not hide the fact that the current driver is switched off.

Within a single name the behaviour stays as it is: drivers are searched before services and case is ignored. With no former names the array holds one element, so the loop makes the same comparisons against the same concatenated sequence. A failure while enumerating or while reading `StartType` still lands in the existing catch and gives `Unknown`. In particular, if the current name is found but its start type cannot be read, I do not go on to a former name, because that would report the mode of a different registration.

An empty sequence behaves like null. Blank or duplicated names need no special handling, since a blank one should match no registered service and a duplicate only repeats a search that has already failed. The lookup borrows controllers from the two arrays held in `drivers` and `services`, and creates none of its own, so it adds nothing new to dispose. The comments that speak of a single name need updating to describe the order.

The precedence rule is what a test should pin down: current name present along with a former one, only a former one present, two former ones present, and none at all. The lookup works on real `ServiceController` instances, so such a test probably has to run on Windows and use services that exist there. Passing a made-up current name together with a well-known service as the former name covers the fallback, and passing two well-known services with different start modes, once in each order, covers the precedence.

@@ -1,6 +1,7 @@
 /*
  * Reports the system boot time and how the kernel driver's service is set to start. The service is
- * looked up by name among the drivers and services known to the Service Control Manager.
+ * looked up by name among the drivers and services known to the Service Control Manager. A driver
+ * still registered under an earlier name can be found too, when its former names are supplied.
  */
 using System.ServiceProcess;
 using LanteLin.Contracts;
@@ -10,12 +11,25 @@
 
 // Real boot time and the Boot-service "Start" type, from the system clock and the
 // Service Control Manager.
+/// <param name="serviceName">
+/// Current name of the driver's service; <see cref="KernelServiceName"/> when null.
+/// </param>
+/// <param name="formerServiceNames">
+/// Earlier names of the same service, most preferred first. They are consulted only when the
+/// current name is not registered.
+/// </param>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-public sealed class WindowsBootEnvironment(string? serviceName = null) : IBootEnvironment
+public sealed class WindowsBootEnvironment(
+    string? serviceName = null,
+    IEnumerable<string>? formerServiceNames = null) : IBootEnvironment
 {
     public const string KernelServiceName = "LanteLinKernel";
 
-    private readonly string _serviceName = serviceName ?? KernelServiceName;
+    // Names to look for, in order of preference: the current name, then the former ones. Copied
+    // here so that later changes to the caller's collection have no effect.
+    private readonly string[] _serviceNames = new[] { serviceName ?? KernelServiceName }
+        .Concat(formerServiceNames ?? Array.Empty<string>())
+        .ToArray();
 
     public BootEnvironmentInfo Read()
     {
@@ -42,9 +56,9 @@
         {
             drivers = ServiceController.GetDevices();
             services = ServiceController.GetServices();
-            // Device drivers are searched before services, with names compared case-insensitively.
-            // No match means NotInstalled.
-            var ours = drivers.Concat(services).FirstOrDefault(s => string.Equals(s.ServiceName, _serviceName, StringComparison.OrdinalIgnoreCase));
+            // For each name, device drivers are searched before services. No match for any of the
+            // names means NotInstalled.
+            var ours = FindOurs(drivers.Concat(services).ToArray());
             return ours is null ? BootStartMode.NotInstalled : Map(ours.StartType);
         }
         catch { return BootStartMode.Unknown; }
@@ -55,6 +69,19 @@
             foreach (var c in drivers ?? Array.Empty<ServiceController>()) c.Dispose();
             foreach (var c in services ?? Array.Empty<ServiceController>()) c.Dispose();
         }
+    }
+
+    // Returns the entry for the most preferred name that is registered, or null when none is. The
+    // order of the names decides, so a leftover old registration never hides the current one.
+    // Names are compared case-insensitively.
+    private ServiceController? FindOurs(ServiceController[] installed)
+    {
+        foreach (var name in _serviceNames)
+        {
+            var match = installed.FirstOrDefault(s => string.Equals(s.ServiceName, name, StringComparison.OrdinalIgnoreCase));
+            if (match is not null) return match;
+        }
+        return null;
     }
 
     /// <summary>
